When a string is sent with Unicode set to false, the byte count placed in the COPYDATASTRUCT is the character count plus one. That only holds when the ANSI code page stores every character in one byte. Under a double-byte code page such as Japanese, or a UTF-8 code page, non-ASCII text takes more bytes than that. The receiver is then told about fewer bytes than were written, and it gets a truncated string with no terminator. The size sent must cover exactly the bytes that were converted, including the terminating null and any embedded null characters. The UTF-16 path must stay as it is.

CopyData.Send builds a COPYDATASTRUCT through CreateForString and hands it to SendMessageTimeout with WM_COPYDATA. CreateForString copies the string into CoTaskMem with either Marshal.StringToCoTaskMemUni or Marshal.StringToCoTaskMemAnsi. It then sets cbData to value.Length + 1, doubled for Unicode. The comment above that arithmetic gives the worked example: "ab" gives 6 bytes as Unicode and 3 as ANSI. cbData is the only length the receiving window gets. A receiver that copies cbData bytes out of lpData and decodes them depends completely on that number being right.

For UTF-16 the formula is sound. StringToCoTaskMemUni writes each UTF-16 code unit as two bytes and ends with a two-byte null. value.Length counts code units, not user-visible characters, so a surrogate pair counts as 2 and takes 4 bytes. That is exactly what the formula gives. Nothing needs to change on that path, and SendTo always passes true, so the path that carries the connection string today is already correct.

The ANSI path is where the count goes wrong. StringToCoTaskMemAnsi converts through the process's ANSI code page, the system code page on Windows and UTF-8 elsewhere. The number of bytes it writes is not tied to value.Length. Under code page 932 a kanji takes two bytes. Under a UTF-8 system code page, "ä" takes two bytes and most CJK characters take three. Only under single-byte code pages such as 1252 does every character map to one byte, and only there is value.Length + 1 correct.

Take "日本" sent with Unicode false under code page 932. The conversion writes 2 + 2 bytes plus the null, 5 bytes in all. The current code reports cbData = 2 + 1 = 3. The receiver sees the first character and the lead byte of the second, and no terminator. Under a UTF-8 code page, "ä" converts to 0xC3 0xA4 0x00, 3 bytes, but cbData says 2. The receiver gets half a character and again no terminator. "ab" stays at 3 bytes under every code page, which is why the example in the comment never showed the problem.

I first consider computing the size from an Encoding. The obvious candidate is Encoding.Default, but on modern .NET that is always UTF-8, while StringToCoTaskMemAnsi on Windows uses the real ANSI code page. The two would disagree on exactly the systems where the bug shows. Getting the real ANSI encoding requires a code pages provider, and this file does not reference one. Calling WideCharToMultiByte myself would duplicate the conversion the marshaller already does, with the risk of differing in best-fit or default-character handling. The buffer already holds the converted bytes, so the most reliable answer is to measure the buffer.

A plain scan for the first zero byte would give the right answer for every string without embedded null characters. It would still change behaviour for a value such as "a\0b". Today, under a single-byte code page, that string gets cbData = 4, covering 'a', 0, 'b' and the terminator, and a scan that stops early would report 2. To keep such strings whole, I count the '\0' characters in value first. The scan then walks forward until it has passed that many zero bytes plus one more for the terminator. This works because in every Windows ANSI code page and in UTF-8, a zero byte only ever encodes U+0000. Double-byte trail bytes are never zero, and UTF-8 continuation bytes are never zero. Each zero byte in the buffer therefore corresponds to exactly one null character in value or to the final terminator. StringToCoTaskMemAnsi converts the full length of the string, embedded nulls included, and then appends one null. The scan ends exactly on the last byte it wrote and never reads beyond the allocation.

I put the measuring in one private static helper next to CreateForString and the null counting in another. CreateForString then picks between the unchanged UTF-16 formula and the measured ANSI size. The UTF-16 side keeps the arithmetic it has now, written as (value.Length + 1) * 2 instead of the in-place doubling. For Unicode, cbData is identical to today for every input. I also rename the local from sizeChars to sizeBytes, because after the doubling it always held a byte count, and for ANSI it now really is one. Both helpers use only Marshal.ReadByte and a loop over the string's characters, so no new import is needed.

Null input behaves as before. Both marshalling calls return IntPtr.Zero for null, and the old code then threw a NullReferenceException on value.Length. The new code reaches value.Length on the Unicode side and the foreach in the counting helper on the ANSI side. Both throw the same exception at the same point, before any CopyData is built, so that case is unchanged.

The comment above the size computation has to change. It currently claims that "ab" gives 3 bytes as ANSI, as if that were the general rule. I rewrite it to keep the 6-byte Unicode example and to say that the ANSI size comes from the buffer. "ab" still gives 3 bytes, but a character stored in two bytes counts twice. I also give cbData a comment stating that it is the byte size of the buffer at lpData, terminating null included. The struct's existing comment only speaks about field order, and the meaning of this field is what went wrong. The summary on Send gains a sentence saying what the Unicode flag selects and that the size covers every converted byte. A caller reading only that summary should learn what the receiver gets.

Dispose needs no change. It frees lpData and zeroes cbData. Measuring only reads the buffer before CopyData is built, so ownership stays exactly as before. Send still disposes right after the synchronous call, and its return value and log text stay the same.

Tests should pin down the following. For Unicode, "ab" gives cbData 6 and "𝄞" gives 6 (two code units plus the terminator, times two), as today. For ANSI, "ab" gives 3 on any code page. "a\0b" gives 4 under a single-byte or UTF-8 code page, so the embedded null survives. A non-ASCII string gives the byte length actually produced. Under a UTF-8 ANSI code page, "ä" must give 3 rather than 2. Under code page 932, "日本" must give 5 rather than 3. The last byte counted must always be zero. These tests probably have to run CreateForString through a test hook or reflection, or check what a test window receives, because CreateForString is private.

The wire format to the Python client stays unchanged. SendTo still sends the same UTF-16 payload with tag 100, so the connection string reaching the client is byte for byte what it was.

@@ -71,12 +71,17 @@
             /// passed by reference to the native call.
             /// </summary>
             public IntPtr dwData;
+            /// <summary>
+            /// Size of the buffer at lpData in bytes, including the terminating null.
+            /// </summary>
             public int cbData;
             public IntPtr lpData;
 
             /// <summary>
             /// Returns false when the target does not answer within timeoutMs or the call fails;
             /// the native buffer is freed in both cases.
+            /// With Unicode the value is sent as UTF-16, otherwise in the process's ANSI code page;
+            /// in both cases cbData covers every converted byte, including the terminating null.
             /// </summary>
             public static bool Send(IntPtr targetHandle, int dwData, string value, uint timeoutMs = 1000, bool Unicode = true)
             {
@@ -112,15 +117,52 @@
                     ? Marshal.StringToCoTaskMemUni(value)
                     : Marshal.StringToCoTaskMemAnsi(value);
 
-                // Counts the terminating null. For example, "ab" as Unicode gives (2 + 1) * 2 = 6
-                // bytes, and as ANSI gives 3 bytes.
-                int sizeChars = value.Length + 1;
-                if (Unicode)
+                // Counts the terminating null. UTF-16 always takes two bytes per char, so "ab" as
+                // Unicode gives (2 + 1) * 2 = 6 bytes. The ANSI size depends on the code page that
+                // did the conversion, so it is measured from the buffer itself: "ab" gives 3 bytes,
+                // but a character that the code page stores in two bytes counts twice.
+                int sizeBytes = Unicode
+                    ? (value.Length + 1) * 2
+                    : MeasureAnsiBytes(isValue, CountNullChars(value) + 1);
+
+                return new CopyData { dwData = (IntPtr)dwData, lpData = isValue, cbData = sizeBytes };
+            }
+
+            /// <summary>
+            /// Returns the number of bytes of a converted ANSI string, up to and including the
+            /// terminating null. In every ANSI code page and in UTF-8 a zero byte only stands for
+            /// U+0000, so passing one zero byte per embedded null char plus one for the terminator
+            /// ends exactly on the last byte the conversion wrote.
+            /// </summary>
+            private static int MeasureAnsiBytes(IntPtr buffer, int nullsToPass)
+            {
+                int offset = 0;
+                int nullsSeen = 0;
+                while (nullsSeen < nullsToPass)
                 {
-                    sizeChars *= 2;
+                    if (Marshal.ReadByte(buffer, offset) == 0)
+                    {
+                        nullsSeen++;
+                    }
+                    offset++;
                 }
-
-                return new CopyData { dwData = (IntPtr)dwData, lpData = isValue, cbData = sizeChars };
+                return offset;
+            }
+
+            /// <summary>
+            /// Counts the embedded null chars, which the ANSI conversion keeps as zero bytes.
+            /// </summary>
+            private static int CountNullChars(string value)
+            {
+                int count = 0;
+                foreach (char c in value)
+                {
+                    if (c == '\0')
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
 
             public void Dispose()
